Several dialogs in the Start and TicketCheck scenes are built inactive, and nothing in the scene wiring ever shows them. In TicketCheck that covers all four ticket and store dialogs and the shop list. In Start it covers the privacy and completion dialogs. Anything that drives the scenes by tapping paths cannot reach these dialogs or their buttons, so they cannot be exercised at all. Each of them should get a button on an active parent that shows it, the way TransferDialog and TermsPanel already have. The plain dismiss buttons (NO, Return, terms_no) should hide their dialog again so a flow can go back.

The scene builders make whole UI trees with Panel, Obj and Btn. Many dialogs are created inactive by passing false as the last argument of Panel. Obj calls SetActive last, and its own comment says an inactive object stays out of GameObject.Find. So Tap, Set and Send in Program cannot reach such an object or its children until something activates it. The Start scene already handles this for two panels. In FixingUI, TransferButton and TermsPanelButton carry a persistent listener that calls SetActive(true) on TransferDialog and TermsPanel. A tap on either one makes that panel findable.

That solution stops at those two. In Start, PrivacyDialog and CompleteDialog are also built with false, and no button in the scene is wired to show them. TicketCheck is worse. TicketDialog, TicketConfirmationDialog, StoreDialog, StoreTicketConfirmationDialog and ShopList are all inactive. Every YES, NO, Button1, Button2 and ReturnButton under them is unreachable. The TicketCheck component on the context may well activate some of these on its own, but that still has to be checked. The scene wiring gives a caller no deterministic way in.

Here is a concrete case. Under the present lines, a tap on TicketCheckContext/TicketCheckCanvas/TicketDialog/NO finds nothing, because TicketDialog is inactive and Find skips it. With the new lines, a tap on TicketCheckContext/TicketCheckCanvas/TicketDialogButton calls SetActive(true) on TicketDialog. The NO path then resolves, and tapping it calls SetActive(false) on TicketDialog. The dialog drops out of Find again while its opener stays on the active canvas. For Start, a tap on TitleContext/TitleCanvas/FixingUI/PrivacyDialogButton now shows PrivacyDialog, and Privacy_Dialog_NO hides it again. Today both Privacy_Dialog_YES and Privacy_Dialog_NO do nothing, because Btn is called without a target.

The opening half follows the existing pattern exactly. Btn(name, parent, panel, "SetActive", true) is what TransferButton and TermsPanelButton already are. I add a small helper, Shows, that builds such a button so every opener reads the same. I switch the two existing openers to it as well. Their behaviour is unchanged, since Shows only forwards to Btn with the same target, method and argument. Their names and parent stay, so existing tap paths still resolve.

Openers must sit on an active parent, never inside the panel they show. Otherwise they would be just as unreachable. In Start they go into FixingUI next to the existing two, named after the panel with Button appended: PrivacyDialogButton and CompleteDialogButton. That matches TermsPanelButton. PrivacyButton already exists and calls Terms_Button.Privacy, so the new name has to differ from it. In TicketCheck the openers go directly on TicketCheckCanvas, which is active. Each is named dialog name plus Button, so TicketDialogButton, StoreDialogButton and so on, with ShopListButton for the shop. Because the four dialogs share the YES and NO child names, the openers carry the dialog name to keep every path distinct.

The closing half is what keeps a tapped flow from getting stuck with a dialog up and no way back. Btn only wires a listener at creation time and returns the Button. So I add a second helper, Hides, that takes an existing Button and adds a persistent listener calling SetActive(false) on the given panel. It uses the same AddPersistentListener call with a target, method name and boxed argument that Btn already uses with true. It returns the button so it can wrap a Btn call inline.

I apply Hides only to buttons whose role is plainly to dismiss and which have no listener today. That means each NO in the four TicketCheck dialogs, ReturnButton of ShopList, Privacy_Dialog_NO, and terms_no in TermsPanel. I leave YES, Button1, Button2 and the other TermsPanel buttons without listeners. What they should do belongs to components I do not wire here, and guessing a method would be worse than nothing. TransferDialog's Cancel keeps calling Cancel_On_Click on Data_Transfer, and CompleteDialog's OK keeps calling OK_On_Click. Both already have listeners with real meaning, and a second SetActive listener could fight whatever those methods do.

An alternative would be to build these dialogs active, or to activate them from a test after loading. Building them active changes the initial state every scene starts in. Components such as TicketCheck or Terms_Button may expect it, and the dialogs would also overlap on screen. Activating from outside would need a way to reach an inactive object, which Find does not give. Buttons are the mechanism the file already uses, and they work through the same taps as everything else.

For TermsPanel, the buttons are created in one foreach over five names. To wrap only terms_no, I split the loop. terms_yes is created, then terms_no wrapped in Hides, then the loop over terms_privacy, terms_terms and credits. This keeps the creation order, and so the sibling order, exactly as before. The Toggle still comes after them.

In TicketCheck the opener is created inside the same loop iteration, right after its dialog. The canvas children therefore alternate between dialog and opener. Sibling order is not something the file relies on elsewhere for these dialogs, and the dialogs' own children keep their order. ShopListButton is created after the ShopList subtree is complete.

There are a few edge cases. Calling SetActive(true) on an already active dialog is harmless, so tapping an opener twice is fine. Deactivating a dialog from a listener on one of its own children is what the NO buttons do. The button's own object goes inactive along with its parent, but the tap has already been dispatched. Reactivating the dialog later brings the NO button back with its listener intact, because persistent listeners live on the Button component and survive deactivation. The openers never hide anything, so there is always a way to show a dialog again.

Several comments become false and need mending. The comment on PrivacyDialog says its two buttons have no listeners, and now NO has one. The TermsPanel comment lists five buttons without listeners, and now terms_no hides the panel. The FixingUI comment speaks of "these two buttons", and there are now four openers. The TicketCheck comment says all YES and NO buttons have no listeners and that the paths differ only in the dialog name. I also extend the file header with one sentence saying that, in Start and TicketCheck, every inactive dialog has an opener on an active parent and the plain dismiss buttons hide their dialog.

Callers keep working. Scenes.Register is what the program and the tests call. Its signature and the set of registered scenes and prefabs do not change, and no existing object is renamed or reparented. The only visible differences are the new opener objects and the new listeners on the dismiss buttons, which did nothing before.

A test should pin down the round trip for each opener. Before any tap, the dialog's child path does not resolve. After tapping the opener it does. After tapping NO, Return or terms_no it no longer does, while the opener itself still does. The test should also check that tapping an opener twice keeps the dialog shown, and that TransferButton and TermsPanelButton still open their panels as before.

@@ -5,7 +5,9 @@
  * listeners. Scene builders return nothing, while prefab builders return their root object.
  * Animate sets up the timed messages that AnimationEvents plays. Start, TicketCheck, ScenarioPart,
  * MyRoom and Top call Input for an EventSystem and a Button_Manager; Boot, Opening and Empty have
- * neither.
+ * neither. In Start and TicketCheck every dialog or panel that is built inactive has a button on
+ * an active parent that shows it, and its plain dismiss button (NO, ReturnButton, terms_no,
+ * Privacy_Dialog_NO) hides it again, so a caller that only taps paths can open and close them.
  */
 using System.Collections;
 using Utage;
@@ -100,6 +102,25 @@
 		// With no target, no listener is added and a tap on the button calls nothing. The argument
 		// goes into the persistent listener, as true does for SetActive.
 		if (target != null) button.onClick.AddPersistentListener(target, method, argument);
+		return button;
+	}
+
+	/// <summary>
+	/// A button that shows an inactive panel: its listener runs SetActive(true) on the panel. The
+	/// parent must be active, or the button is as hard to reach as the panel it opens.
+	/// </summary>
+	static Button Shows(string name, GameObject parent, GameObject panel)
+	{
+		return Btn(name, parent, panel, "SetActive", true);
+	}
+
+	/// <summary>
+	/// Gives an existing button a listener that runs SetActive(false) on the panel, so a tap on it
+	/// takes the panel and its children out of GameObject.Find again. Returns the same button.
+	/// </summary>
+	static Button Hides(Button button, GameObject panel)
+	{
+		button.onClick.AddPersistentListener(panel, "SetActive", false);
 		return button;
 	}
 
@@ -167,10 +188,11 @@
 		Btn("NO", terms, termsButton, "Terms_No");
 		Btn("OK", terms, termsButton, "Terms_Ok");
 
-		// Starts inactive, and its two buttons have no listeners.
+		// Starts inactive; PrivacyDialogButton in FixingUI shows it. Privacy_Dialog_YES has no
+		// listener, and Privacy_Dialog_NO hides the dialog again.
 		GameObject privacy = Panel("PrivacyDialog", canvas, false);
 		Btn("Privacy_Dialog_YES", privacy);
-		Btn("Privacy_Dialog_NO", privacy);
+		Hides(Btn("Privacy_Dialog_NO", privacy), privacy);
 
 		GameObject verCheck = Panel("VerCheckDialog", canvas);
 		Label("MessageText", verCheck);
@@ -193,11 +215,14 @@
 		transferView.showType = MyRomanceWebView.ShowType.DataTransfer;
 		transferView.ViewButton = Btn("Open", dateTransfer);
 
-		// Inactive, so its WebView, its Toggle and its five buttons without listeners are out of
-		// reach of GameObject.Find until it is activated.
+		// Inactive, so its WebView, its Toggle and its five buttons are out of reach of
+		// GameObject.Find until it is activated. terms_no hides the panel again; the other four
+		// buttons have no listeners. They are built in the same order as before.
 		GameObject termsPanel = Panel("TermsPanel", canvas, false);
 		Add<WebView>(termsPanel);
-		foreach (string name in new[] { "terms_yes", "terms_no", "terms_privacy", "terms_terms", "credits" }) Btn(name, termsPanel);
+		Btn("terms_yes", termsPanel);
+		Hides(Btn("terms_no", termsPanel), termsPanel);
+		foreach (string name in new[] { "terms_privacy", "terms_terms", "credits" }) Btn(name, termsPanel);
 		Add<Toggle>(Obj("Toggle", termsPanel));
 
 		GameObject fixing = Obj("FixingUI", canvas);
@@ -206,10 +231,13 @@
 		Add<Image>(Panel("TitleBackGround", fixing));
 		Btn("TermsButton", fixing, termsButton, "Terms");
 		Btn("PrivacyButton", fixing, termsButton, "Privacy");
-		// These two buttons run SetActive(true) on the inactive TransferDialog and TermsPanel, so
-		// a tap on either makes that panel and its buttons findable.
-		Btn("TransferButton", fixing, transfer, "SetActive", true);
-		Btn("TermsPanelButton", fixing, termsPanel, "SetActive", true);
+		// These four buttons run SetActive(true) on the inactive TransferDialog, TermsPanel,
+		// PrivacyDialog and CompleteDialog, so a tap on one makes that panel and its buttons
+		// findable.
+		Shows("TransferButton", fixing, transfer);
+		Shows("TermsPanelButton", fixing, termsPanel);
+		Shows("PrivacyDialogButton", fixing, privacy);
+		Shows("CompleteDialogButton", fixing, complete);
 
 		GameObject console = Obj("DebugConsole");
 		Add<GUIConsole>(console);
@@ -223,19 +251,25 @@
 		Add<TicketCheck>(context);
 		GameObject canvas = Panel("TicketCheckCanvas", context);
 		Add<Canvas>(canvas);
-		// Four dialogs of the same shape, all inactive, each with YES and NO buttons that have no
-		// listeners; their paths differ only in the dialog name.
+		// Four dialogs of the same shape, all inactive, each with YES and NO buttons; their paths
+		// differ only in the dialog name. YES has no listener and NO hides its dialog again. A
+		// button named after the dialog with Button appended sits on the active canvas and shows
+		// it, e.g. TicketCheckContext/TicketCheckCanvas/TicketDialogButton opens TicketDialog.
 		foreach (string name in new[] { "TicketDialog", "TicketConfirmationDialog", "StoreDialog", "StoreTicketConfirmationDialog" })
 		{
 			GameObject dialog = Panel(name, canvas, false);
 			Btn("YES", dialog);
-			Btn("NO", dialog);
+			Hides(Btn("NO", dialog), dialog);
+			Shows(name + "Button", canvas, dialog);
 		}
+		// ShopList is inactive too: ShopListButton on the canvas shows it and its ReturnButton hides
+		// it; the two popup buttons still have no listeners.
 		GameObject shop = Panel("ShopList", canvas, false);
 		GameObject popup = Obj("PopupImage", shop);
 		Btn("Button1", popup);
 		Btn("Button2", popup);
-		Btn("ReturnButton", shop);
+		Hides(Btn("ReturnButton", shop), shop);
+		Shows("ShopListButton", canvas, shop);
 	}
 
 	static void ScenarioPart()
